Moving a herbicide group up or down should shift it exactly one place, but this fails when more than two groups share a sort order. With three groups at 100, moving the first one down leaves it at 101 while the third stays at 100, so it drops past both. Make each move land one place away whatever values the surrounding groups hold. Where values collide, other groups may be renumbered and saved, but only as many as needed. When nothing collides, the results, the saves and their order should stay as they are today.

Both methods settle a move by looking at two groups only, the one being moved and its neighbour. They read the two sort orders, add one to one of them if they are equal, write them back crosswise and save both. That is right as long as every other group in the list has a value clearly outside the pair, and nothing in these lines checks whether that is so.

The simplest failure is three groups A, B and C, all at 100, with A being moved down. The neighbour is B, so sort1 and sort2 are both 100 and sort1 becomes 101. B is saved at 100 and A at 101, while C is never looked at and keeps 100. A now has the highest value of the three, so a one-step move has carried it two places. With the new lines B gets 100, A gets 101, and C, which is not above 101, becomes 102, so the order is B, A, C.

The other direction has a quieter version of the same problem. If C is moved up from that same starting point, C is saved at 100 and B at 101, and A still sits at 100. A and C are tied, and which of them comes first depends on however the list breaks ties. The new lines see that the group above the pair holds 100, start the pair at 101 and end with A at 100, C at 101 and B at 102.

The pair does not even have to be tied for this to go wrong. With values 100, 200 and 200, moving the second group up gives it 100 and hands 200 to the former first group, which now ties with the third. So a better tie check between sort1 and sort2 is not enough; the values have to be compared with what lies on either side of the pair.

I want one private helper that both methods use, because after the swap the two cases are the same: there is a new upper group, a new lower group and a position in the list. MoveUp passes the moved group as the upper one and lastHerbicideGroup as the lower one, and MoveDown passes hg as the upper one and the moved group as the lower one. Writing the collision handling twice would invite the two directions to drift apart.

Inside the helper, the upper group takes the sort order of the one it displaces and the lower group takes the other. If the upper value does not exceed that of the group just above the pair, it is raised to one more than that. If the lower value does not exceed the upper, it becomes one more than the upper. Then I walk down the rest of the list, raising each group that is not greater than the value before it, and stop at the first one that already is.

The obvious alternative is to renumber the whole list in steps on every move. It is simpler to explain, but the header says each save records a revision, so a single click would leave a revision on every group, most of them for nothing. Stopping at the first clear gap keeps the usual move at two saves and touches further groups only when their values really collide. Groups above the pair are never changed, even if they tie among themselves, since that tie is not part of this move.

For distinct values the outcome has to be identical to today's. Take 100, 200 and 300 with the last group moved up: the present lines give it 200 and its neighbour 300. In the helper the upper value is 200, which is above 100, the lower value is 300, which is above 200, and there is nothing below to walk. The two results match, and so does the documented tie at the top of the list, where 100 and 100 still end as 100 and 101.

The save order also carries over without special handling. MoveUp currently saves the moved group and then the previous one, while MoveDown saves the next group and then the moved one. In both cases that is the new upper group followed by the new lower group, so the helper saves in that order and any raised followers come afterwards. I also keep saving both members of the pair even when one of them ends with its old value, because that is what happens now.

The helper needs to know where the pair sits, so the two loops have to count positions instead of just enumerating. I keep hg as a local taken from the list, which leaves the comparisons in the loops as they are. In MoveUp the pair starts at i - 1, because reaching the swap means lastHerbicideGroup is not null. In MoveDown the swap happens while hg is the following group, so the moved group is at i - 1 there too.

All of this assumes the list comes back in ascending sort order. The existing tie handling already relies on that, since MoveUp gives the previous group the larger value in order to push it below. It is still worth checking in Common.HerbicideGroups. I also keep reading the moved group's value from the caller's instance and not from its copy in the list; HerbicideGroupsView_ViewModel constructs a new HerbicideGroup from the database info and an ID for each call, so the two probably agree, and those calls need no change.

One cost remains. Save results are ignored today, and a long run of equal values now means more saves in one move, so a failure partway could leave some followers not yet raised. That is the same kind of exposure the two-save version has, and handling it would be a separate decision about error reporting. The run is also paid for mostly once, because the groups that were raised have distinct values afterwards.

Tests should pin three groups at 100 moved in each direction, checking both the final values and the resulting order. They should also cover the 100, 200, 200 case, and a pair at 200 followed by 201, where moving the first group down must leave 200, 201 and 202. A list with distinct values should show exactly two groups saved and plain swapped values. The false results for the first group moving up and the last one moving down belong there as well, since the loops around them change shape. The comments need to describe the wider effect, because they currently speak of two groups only.

@@ -1,7 +1,9 @@
 /*
  * Reorders herbicide groups by swapping a group's SortOrder with that of its neighbour in the list
  * that Common.HerbicideGroups returns for the same DBInfo. Both groups are then saved with Save(),
- * which records a revision for each.
+ * which records a revision for each. Where sort orders collide with the groups around the pair, the
+ * pair is raised to follow the group above it, and the groups below are raised and saved as well,
+ * up to the first one that is already clear.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
 
 
         /// <summary>
-        /// Returns false when the group is first in the list or is not in it. When both sort orders
-        /// are equal, the previous group gets one more: with previous 100 and this 100, this
-        /// becomes 100 and previous 101. The caller's instance is changed, not its copy in the
-        /// list, and the Save results are ignored.
+        /// Returns false when the group is first in the list or is not in it. Otherwise the group
+        /// lands exactly one place higher, even when several groups share a sort order: at the top
+        /// of the list, with previous 100 and this 100, this becomes 100 and previous 101, and a
+        /// next group at 100 or 101 becomes 102. The caller's instance is changed, not its copy in
+        /// the list, and the Save results are ignored.
         /// </summary>
         public static Boolean MoveUp(this HerbicideGroup herbicideGroup)
         {
@@ -41,23 +44,15 @@
 
             HerbicideGroup lastHerbicideGroup = null;
 
-            foreach (HerbicideGroup hg in Groups)
+            for (int i = 0; i < Groups.Count; i++)
             {
+                HerbicideGroup hg = Groups[i];
                 if (hg.HerbicideGroupID == herbicideGroup.HerbicideGroupID)
                 {
                     if (lastHerbicideGroup == null)
                         break;
 
-                    Int64 sort1 = lastHerbicideGroup.SortOrder;
-                    Int64 sort2 = herbicideGroup.SortOrder;
-                    if (sort1 == sort2)
-                        sort2++;
-
-                    herbicideGroup.SortOrder = sort1;
-                    lastHerbicideGroup.SortOrder = sort2;
-
-                    herbicideGroup.Save();
-                    lastHerbicideGroup.Save();
+                    SaveSwapped(Groups, i - 1, herbicideGroup, lastHerbicideGroup);
 
                     result = true;
 
@@ -75,7 +70,8 @@
         /// <summary>
         /// Mirrors MoveUp using the following group, and returns false when the group is last or
         /// not in the list. With this 200 and next 200, the next group ends at 200 and this group
-        /// at 201.
+        /// at 201, provided the group above has less than 200. A third group at 200 or 201 then
+        /// becomes 202.
         /// </summary>
         public static Boolean MoveDown(this HerbicideGroup herbicideGroup)
         {
@@ -89,20 +85,12 @@
 
             bool found = false;
 
-            foreach (HerbicideGroup hg in Groups)
+            for (int i = 0; i < Groups.Count; i++)
             {
+                HerbicideGroup hg = Groups[i];
                 if (found)
                 {
-                    Int64 sort1 = hg.SortOrder;
-                    Int64 sort2 = herbicideGroup.SortOrder;
-                    if (sort1 == sort2)
-                        sort1++;
-
-                    hg.SortOrder = sort2;
-                    herbicideGroup.SortOrder = sort1;
-
-                    hg.Save();
-                    herbicideGroup.Save();
+                    SaveSwapped(Groups, i - 1, hg, herbicideGroup);
 
                     result = true;
 
@@ -119,5 +107,43 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// Swaps the sort orders of the two groups at upperIndex and upperIndex + 1 and saves both,
+        /// the new upper one first. Values that do not exceed the one before them are raised to one
+        /// more than it; groups above the pair are never changed.
+        /// </summary>
+        private static void SaveSwapped(List<HerbicideGroup> groups, int upperIndex, HerbicideGroup newUpper, HerbicideGroup newLower)
+        {
+            Int64 upperSort = newLower.SortOrder;
+            Int64 lowerSort = newUpper.SortOrder;
+
+            // The group above keeps its sort order, so the pair has to start after it.
+            if (upperIndex > 0 && upperSort <= groups[upperIndex - 1].SortOrder)
+                upperSort = groups[upperIndex - 1].SortOrder + 1;
+
+            if (lowerSort <= upperSort)
+                lowerSort = upperSort + 1;
+
+            newUpper.SortOrder = upperSort;
+            newLower.SortOrder = lowerSort;
+
+            newUpper.Save();
+            newLower.Save();
+
+            // Each save records a revision, so stop at the first group that is already clear.
+            Int64 previousSort = lowerSort;
+            for (int i = upperIndex + 2; i < groups.Count; i++)
+            {
+                HerbicideGroup follower = groups[i];
+                if (follower.SortOrder > previousSort)
+                    break;
+
+                previousSort++;
+                follower.SortOrder = previousSort;
+                follower.Save();
+            }
+        }
     }
 }
